A TestBlock describes its terminals in two ways that disagree. The ones AddBlock puts on a block have a direction, a data type, bounds and a hotspot. When the block is asked through CreateTerminal for "in" or "out", it returns a terminal that has only its identifier. A wire routed to such a terminal would not start or end on the side of the block, and a routing test could go wrong for reasons unrelated to the router. Either way of getting "in" or "out" should give the same terminal. Blocks placed by AddBlock, and terminals with other identifiers, must stay as they are.

TestBlock overrides CreateTerminal, and the override ignores what the identifier means. For any string it returns a NodeTerminal built with the parameterless constructor and sets only Identifier. The full description of a block's two terminals sits in AddBlock instead, which passes a direction, BuiltinDataType.Void, the identifier twice, a Rect and a Point to the longer constructor. So the class that stands for a block does not know what its own terminals look like, and the two sources disagree.

The override exists because the source model can ask a node to make a terminal by its identifier. I infer that this happens when the model rebuilds a node rather than when a test places one, and the exact occasions still have to be checked. Whatever the occasion, the result is wrong for this block. A terminal that nobody gave bounds or a hotspot cannot be relied on to sit at the left or right edge, and these tests are all about where wires leave and arrive.

Take a block placed by AddBlock(0, 100). Its "out" terminal has the bounds (21, 7, 7, 14) and the hotspot (1, 0.5), which is a fraction of those bounds. That puts the hotspot at x = 21 + 7 = 28 and y = 7 + 7 = 14 within the block, so at (28, 114) on the diagram, the middle of the right side. Calling CreateTerminal("out") on the same block gives a terminal that knows the text "out" and otherwise holds only what the parameterless constructor leaves. With the new code the call returns an output terminal with the bounds (21, 7, 7, 14) and the hotspot (1, 0.5), the same values that AddBlock uses.

The input works the same way. CreateTerminal("in") gives a terminal with only an identifier today. Afterwards it gives an input terminal with the bounds (0, 7, 7, 14) and the hotspot (0, 0.5), which is (0, 14) within the block. For a block at (200, 150) that is the point (200, 164), the middle of its left side, and this is also where AddBlock puts the input today.

The smallest repair would be to copy the two long constructor calls from AddBlock into CreateTerminal. I do not want that, because the disagreement comes from having two places that describe one thing, and a copy would let them drift apart again. Instead TestBlock owns the description, and both CreateTerminal and AddBlock take their terminals from it. AddBlock then only decides where the block goes and that it carries both terminals.

I also considered having AddBlock call CreateTerminal("in") and CreateTerminal("out") directly. CreateTerminal is declared to return Terminal, while AddBlock adds NodeTerminal objects to block.Terminals today. I have not confirmed that the collection accepts the base type, so I prefer not to depend on it. Two static methods, CreateInput and CreateOutput, return NodeTerminal. They can be added exactly as the present objects are, and CreateTerminal can return them because the present override already returns a NodeTerminal as a Terminal.

The numbers also need one home. The 28 in Width and Height, the 21 that places the output and the 7 that centres both terminals depend on each other: 21 is 28 minus the terminal width of 7, and the top of 7 is half of 28 minus 14. Once the terminals are described in TestBlock and the size is set in AddBlock, a bare 28 in one and 21 in the other would hide that link. I name the side of the block and the width and height of a terminal, and compute the two offsets from them. The results are the same values as before.

I use a fixed side and not the Width of the block at the moment of the call. When the model asks for a terminal, the block may not have received its size yet, and a width of zero would put the output at a negative offset. Every block that AddBlock makes is 28 by 28, so a constant describes them all. A test that resizes a block afterwards gets terminals at the old offsets, which is also what happens with the literal numbers now.

An identifier other than "in" or "out" keeps the present result, a NodeTerminal with just that identifier. A block has no such terminal, so there is no position to give it, and throwing would change what the model gets back for no benefit to these tests. A null identifier also falls through to that default case, because a switch on a string accepts null, so nothing changes there either.

The tests look terminals up with GetWireableTerminal("in") and GetWireableTerminal("out"), so those two strings have to stay as they are. I make them constants on TestBlock, so that the switch and the two creating methods use one spelling, and their values are unchanged. The order in which AddBlock adds the terminals, input first and then output, also stays.

The comments have to follow the code. The one above AddBlock gives the size and the hotspots, which now belong to the block, so that description moves to TestBlock and AddBlock's comment says only what AddBlock does. The comment at the top describes the whole model and remains true, but it needs a further sentence saying that a block makes its own terminals, since that is the rule a later change must respect.

A test for this should compare the two paths directly. It should place a block at (0, 100), ask the block for "in" and "out" through CreateTerminal, and check that direction, bounds and hotspot match those of the terminals already on it. One more case with an unknown identifier should confirm that the identifier is still carried over. The existing routing tests cover the placed blocks, and they should need no new expectations, because every value handed to the constructor is equal to the present one.

@@ -10,11 +10,59 @@
 {
     // A diagram of a model made for the tests: blocks with an input terminal on their left side and an
     // output terminal on their right, on the root diagram of a definition in a source file.
+    //
+    // A block makes its own terminals, so that one the model asks for by its identifier is like the one
+    // that AddBlock puts on the block. The input's hotspot is at the middle of the block's left side and
+    // the output's at the middle of its right side.
     public class TestBlock : Node
     {
+        public const string InputIdentifier = "in";
+
+        public const string OutputIdentifier = "out";
+
+        // The width and the height of a block.
+        public const double BlockSide = 28;
+
+        private const double TerminalWidth = 7;
+
+        private const double TerminalHeight = 14;
+
+        public static NodeTerminal CreateInput()
+        {
+            return CreateSideTerminal(Direction.Input, InputIdentifier, 0, 0);
+        }
+
+        public static NodeTerminal CreateOutput()
+        {
+            return CreateSideTerminal(Direction.Output, OutputIdentifier, BlockSide - TerminalWidth, 1);
+        }
+
+        // A terminal centered on the height of the block. The hotspot is a fraction of the terminal's
+        // bounds: 0 is their left edge and 1 their right.
+        private static NodeTerminal CreateSideTerminal(Direction direction, string identifier, double left, double hotspotX)
+        {
+            var top = (BlockSide - TerminalHeight) / 2;
+            return new NodeTerminal(
+                direction,
+                BuiltinDataType.Void,
+                identifier,
+                identifier,
+                new Rect(left, top, TerminalWidth, TerminalHeight),
+                new Point(hotspotX, 0.5));
+        }
+
         public override Terminal CreateTerminal(string identifier)
         {
-            return new NodeTerminal { Identifier = identifier };
+            switch (identifier)
+            {
+                case InputIdentifier:
+                    return CreateInput();
+                case OutputIdentifier:
+                    return CreateOutput();
+                default:
+                    // Not a terminal of this block, so there is no side to put it on.
+                    return new NodeTerminal { Identifier = identifier };
+            }
         }
     }
 
@@ -77,8 +125,7 @@
             }
         }
 
-        // A block at (x, y), 28 by 28, with its input's hotspot at the middle of its left side and its
-        // output's at the middle of its right side.
+        // A block with its top left corner at (x, y), and with both of its terminals.
         public TestBlock AddBlock(double x, double y)
         {
             var block = new TestBlock();
@@ -87,10 +134,10 @@
                 Canvas.Nodes.Add(block);
                 block.Left = x;
                 block.Top = y;
-                block.Width = 28;
-                block.Height = 28;
-                block.Terminals.Add(new NodeTerminal(Direction.Input, BuiltinDataType.Void, "in", "in", new Rect(0, 7, 7, 14), new Point(0, 0.5)));
-                block.Terminals.Add(new NodeTerminal(Direction.Output, BuiltinDataType.Void, "out", "out", new Rect(21, 7, 7, 14), new Point(1, 0.5)));
+                block.Width = TestBlock.BlockSide;
+                block.Height = TestBlock.BlockSide;
+                block.Terminals.Add(TestBlock.CreateInput());
+                block.Terminals.Add(TestBlock.CreateOutput());
             });
             return block;
         }
